When the configuration download fails at startup, for example because the FTP host cannot be reached, the client starts with no schedule at all. The nightly screen saver and background update then never runs, although an earlier successful download or the configuration dialog already stored a complete schedule for this user. The client should fall back to that saved schedule and start the daily job anyway. It should also stop attaching the daily handler again each time the schedule is rebuilt from the configuration dialog, so that one scheduled time runs the update once.

Today `init` starts the daily timer only when `DownloadConfigFile` returns true. The comment above the timer block says so plainly: without a successful download nothing is scheduled until menu item 8 or 3 succeeds. The method still returns true, so the tray client looks healthy while it will never update the device. That is the situation after a boot with the network down or the FTP host offline, which is when an unattended client most needs to keep its routine.

The data needed to recover is already on the machine. Every successful `DownloadConfigFile` writes Daily, Sun through Sat, Hour, Minute and DestFolder under the client key. The configuration dialog path in `toolStripMenuItem3_Click` writes the same values except DestFolder. Nothing ever reads them back, so the schedule in the registry is write-only. Reading it when the download fails closes the gap without any new stored format. The value names and their DWORD 0/1 and integer encoding stay exactly as written today.

I want the writing and the reading to agree on names and encoding, and two copies of the writing code already exist. So I move the eleven `SetValue` calls into one `SaveScheduleToReg(bool withDest)`. `DownloadConfigFile` calls it with true and the dialog path with false, which keeps the one real difference between them: only the download persists DestFolder. The helper opens the key writable or creates it, exactly as both copies do now. It lets exceptions escape, so each caller keeps its own handling. `DownloadConfigFile` still logs the error and returns its download result, and the dialog still shows a message box. A static `dayNames` table in `actdays` index order, Daily then Sun to Sat, drives the loop. The same table drives the new loader.

`LoadScheduleFromReg` opens the key read-only and requires both Hour and Minute to be present as integers. Anything else means there is nothing trustworthy to restore, so it returns false and leaves the fields untouched. That covers a key holding only the login values after a first run that never downloaded a configuration. It also checks the hour against 0 to 23 and the minute against 0 to 59. The registry can be edited by hand, and the resulting "h:m" string goes straight into `ScheduledTime`. The day flags follow the rule `ParseConfigFile` already applies: only a value of exactly 1 sets a flag, and a different value clears it; here a missing value clears it too. DestFolder is restored only when it is stored as a string, so an absent value does not overwrite the field with null. The key is closed in a finally block on every return.

In `init` the fallback runs only when `downConfig` is false. A fresh download always wins over older saved values. A registry exception during the fallback is caught and logged, and the method goes on without a timer. Either way the outcome is logged with `Convert.ToString`, in the same style as the download result line. `init` still returns true in both cases and false only when the login dialog is not confirmed, so the callers that check `mc.init()` see no change in the return value. The doc comment claims that a failed download means no timer is started. That becomes false, so I rewrite it to describe the fallback.

While I am in the scheduling code there is a second defect that bears on the same goal. `toolStripMenuItem3_Click` reuses an existing `TickTimer`. It stops it and calls `ClearJobs`, then runs `TickTimer.Elapsed += TimeEvent_Handler` again. `ClearJobs` drops the scheduled events, but nothing removes the earlier subscription. After the dialog is confirmed twice on a timer that `init` created, the handler is attached three times. At the scheduled minute `TimeEvent_Handler` then runs three times in a row. The `count` marker does not stop this, because each call lowers it again before the next handler starts. So the device is downloaded to and pushed to repeatedly. `toolStripMenuItem8_Click` avoids the duplicate only by throwing the old timer away and creating a new one.

Three places build the timer, `init`, item 3 and item 8, and now the fallback needs one too. So I gather the timer setup into `StartDailySchedule(string addmsg)`. If a timer exists it stops it, clears its jobs and detaches `TimeEvent_Handler`; otherwise it creates one. It then attaches the handler once, adds the "Daily" event, logs the caller's message with the time string appended, and starts the timer. Removing and re-adding makes the subscription idempotent. I prefer that to creating a new timer every time, as item 8 does, because item 3 already relies on `ClearJobs` and a reused timer leaves no stopped instance behind. The comment about the fields not being zero-padded moves with the format call.

The helper takes the message prefix because the log texts differ today, and I do not want to change them. `init` and item 8 log "GIMS-client: add daily event " plus the time. Item 3 logs "GIMS-client: set up daily event at " plus the time. The helper logs that line after `AddEvent` and before `Start`, which is where all three copies log it now. The message that follows the start stays with each caller. `init` and item 8 keep "GIMS-client: start timer ", and item 3 keeps its "timer restart..." line. So the order of log lines is the same as before.

In item 3 the variable `msg2` was declared on the line that logs the schedule, and it is reassigned later for the restart message. Once that first line moves into the helper, the later assignment has to declare the variable itself. I change it to declare `msg2` and leave the logging line after it as it is. The catch around the registry write stays where it is, and the timer is still rebuilt after a failed write, as the method's doc comment says.

Item 8 behaves the same apart from reusing the timer. On success it reschedules at the new time and logs the same two messages. On failure it keeps the old timer running and logs "timer did not restart ". I deliberately do not add the registry fallback there. A running timer already holds the last good schedule, and loading older values over it would be a step backwards.

First example: the registry holds Hour 7, Minute 5, Daily 0 and Wed 1, and the configuration download fails at startup. Today the log shows the failed download, no timer exists, and nothing happens on Wednesday. With the fallback, `LoadScheduleFromReg` returns true and the log records "use schedule saved in registry True". The timer is then scheduled at "7:5". `actdays[4]` is true and the other day flags are false, so `TimeEvent_Handler` runs the downloads on Wednesdays, because it maps Wednesday to n = 4.

Second example: on a first run only UserName, HostName and the password exist under the key. The download fails, the loader finds no Hour value and returns false, and the log says "use schedule saved in registry False". No timer starts, which matches today's behaviour. If Hour had been hand-edited to 25, the loader would also refuse, and no timer with an invalid time string would be built.

A test should check several things. With the download failing and Hour and Minute present in the key, `init` returns true and a timer exists. With Hour missing, `init` still returns true and no timer is created. An out-of-range Minute is rejected. A day value of 2 reads as false. Confirming the configuration dialog twice leaves exactly one `TimeEvent_Handler` subscription, so a single elapsed event triggers one run.

@@ -32,6 +32,11 @@
         /// </summary>
         private bool[] actdays = new bool[8];
         /// <summary>
+        /// Registry value names for actdays, index for index. The same names are the Schedule
+        /// attributes in the configuration file.
+        /// </summary>
+        private static readonly string[] dayNames = { "Daily", "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+        /// <summary>
         /// A busy marker shared by all instances. DoDownloadFile runs its body only when it reads
         /// 0, raises it with setCount and lowers it again with releaseCount.
         /// </summary>
@@ -54,7 +59,8 @@
         /// <summary>
         /// The login dialog appears only when the registry key is missing. The method returns false
         /// only when that dialog is not confirmed. A failed configuration download still returns
-        /// true, but then no timer is started.
+        /// true; the timer then uses the schedule saved in the registry, and no timer is started
+        /// only when no valid saved schedule exists.
         /// </summary>
         public bool init()
         {
@@ -100,17 +106,25 @@
                 bool downConfig = DownloadConfigFile();
                 log.writelog("GIMS-client: download client configuration file "+ Convert.ToString(downConfig) );
 
-                // The schedule needs acthour and actminute from the configuration. Without a
-                // successful download nothing is scheduled until menu item 8 or 3 succeeds.
-                if (downConfig==true)
-                {
-                    TickTimer = new ScheduleTimer();
-                    // The fields are not zero-padded, for example hour 7 and minute 5 give "7:5".
-                    string timestr = string.Format("{0}:{1}", this.acthour, this.actminute);
-                    TickTimer.Elapsed += TimeEvent_Handler;
-                    TickTimer.AddEvent(new ScheduledTime("Daily", timestr));
-                    log.writelog("GIMS-client: add daily event " + timestr);
-                    TickTimer.Start();
+                // The schedule needs acthour and actminute. A successful download supplies them;
+                // otherwise the values saved in the registry by an earlier download or by the
+                // configuration dialog are used, so an offline start still schedules the job.
+                bool haveSchedule = downConfig;
+                if (!haveSchedule)
+                {
+                    try
+                    {
+                        haveSchedule = LoadScheduleFromReg();
+                    }
+                    catch (Exception e)
+                    {
+                        log.writelog("GIMS-client: read saved schedule, got error " + e.Message);
+                    }
+                    log.writelog("GIMS-client: use schedule saved in registry " + Convert.ToString(haveSchedule));
+                }
+                if (haveSchedule==true)
+                {
+                    StartDailySchedule("GIMS-client: add daily event ");
                     log.writelog("GIMS-client: start timer ");
                 }
 
@@ -277,6 +291,75 @@
             reader.Close();
         }
 
+        /// <summary>
+        /// Writes the schedule under the client key, creating the key for a user who has none.
+        /// DestFolder is written only when withDest is true. Failures are thrown to the caller.
+        /// </summary>
+        private void SaveScheduleToReg(bool withDest)
+        {
+            // Opened writable, and created when this user has no key yet.
+            if (null == (regkey = Registry.CurrentUser.OpenSubKey(RegKeystr, true)))
+            {
+                regkey = Registry.CurrentUser.CreateSubKey(RegKeystr);
+            }
+            for (int d = 0; d < dayNames.Length; d++)
+            {
+                regkey.SetValue(dayNames[d], actdays[d] == true ? 1 : 0);
+            }
+            regkey.SetValue("Hour", acthour);
+            regkey.SetValue("Minute", actminute);
+            if (withDest)
+            {
+                regkey.SetValue("DestFolder", destfolder);
+            }
+            regkey.Close();
+        }
+
+        /// <summary>
+        /// Restores the schedule stored by SaveScheduleToReg. It returns false and changes nothing
+        /// when the key is missing or Hour or Minute is absent, not a number or outside a day. A
+        /// day value other than 1 clears that flag, as in ParseConfigFile.
+        /// </summary>
+        private bool LoadScheduleFromReg()
+        {
+            if (null == (regkey = Registry.CurrentUser.OpenSubKey(RegKeystr)))
+            {
+                return false;
+            }
+            try
+            {
+                object h = regkey.GetValue("Hour");
+                object m = regkey.GetValue("Minute");
+                if (!(h is int) || !(m is int))
+                {
+                    return false;
+                }
+                int hour = (int)h;
+                int minute = (int)m;
+                if (hour < 0 || hour > 23 || minute < 0 || minute > 59)
+                {
+                    return false;
+                }
+                for (int d = 0; d < dayNames.Length; d++)
+                {
+                    object v = regkey.GetValue(dayNames[d]);
+                    actdays[d] = (v is int) && (int)v == 1;
+                }
+                acthour = hour;
+                actminute = minute;
+                string dest = regkey.GetValue("DestFolder") as string;
+                if (dest != null)
+                {
+                    destfolder = dest;
+                }
+            }
+            finally
+            {
+                regkey.Close();
+            }
+            return true;
+        }
+
 
 
         /// <summary>
@@ -309,24 +392,7 @@
                 try
                 {
 
-                    // Opened writable, and created when this user has no key yet.
-                    if (null == (regkey = Registry.CurrentUser.OpenSubKey(RegKeystr, true)))
-                    {
-                        regkey = Registry.CurrentUser.CreateSubKey(RegKeystr);
-
-                    }
-                    regkey.SetValue("Daily", actdays[0] == true ? 1 : 0);
-                    regkey.SetValue("Sun", actdays[1] == true ? 1 : 0);
-                    regkey.SetValue("Mon", actdays[2] == true ? 1 : 0);
-                    regkey.SetValue("Tue", actdays[3] == true ? 1 : 0);
-                    regkey.SetValue("Wed", actdays[4] == true ? 1 : 0);
-                    regkey.SetValue("Thu", actdays[5] == true ? 1 : 0);
-                    regkey.SetValue("Fri", actdays[6] == true ? 1 : 0);
-                    regkey.SetValue("Sat", actdays[7] == true ? 1 : 0);
-                    regkey.SetValue("Hour", acthour);
-                    regkey.SetValue("Minute", actminute);
-                    regkey.SetValue("DestFolder", destfolder);
-                    regkey.Close();
+                    SaveScheduleToReg(true);
                 }
                 catch (Exception e)
                 {
@@ -986,6 +1052,31 @@
             return count;
         }
         /// <summary>
+        /// Schedules the daily download at acthour:actminute. An existing timer is stopped and its
+        /// jobs and handler are cleared first, so the handler stays attached exactly once however
+        /// often the schedule is rebuilt. addmsg is logged with the time just before the start.
+        /// </summary>
+        private void StartDailySchedule(string addmsg)
+        {
+            if (TickTimer != null)
+            {
+                TickTimer.Stop();
+                TickTimer.ClearJobs();
+                TickTimer.Elapsed -= TimeEvent_Handler;
+            }
+            else
+            {
+                TickTimer = new ScheduleTimer();
+            }
+            // The fields are not zero-padded, for example hour 7 and minute 5 give "7:5".
+            string timestr = string.Format("{0}:{1}", this.acthour, this.actminute);
+            TickTimer.Elapsed += TimeEvent_Handler;
+            TickTimer.AddEvent(new ScheduledTime("Daily", timestr));
+            log.writelog(addmsg + timestr);
+            TickTimer.Start();
+        }
+
+        /// <summary>
         /// Opens the configuration dialog on the local GIMS.conf. On OK it re-parses the file,
         /// writes the schedule to the registry (DestFolder is not written here) and rebuilds the
         /// timer. A registry error is shown to the user, and the timer is still rebuilt afterwards.
@@ -1010,21 +1101,7 @@
 
                     try
                     {
-                        if (null == (regkey = Registry.CurrentUser.OpenSubKey(RegKeystr, true)))
-                        {
-                            regkey = Registry.CurrentUser.CreateSubKey(RegKeystr);
-                        }
-                        regkey.SetValue("Daily", actdays[0] == true ? 1 : 0);
-                        regkey.SetValue("Sun", actdays[1] == true ? 1 : 0);
-                        regkey.SetValue("Mon", actdays[2] == true ? 1 : 0);
-                        regkey.SetValue("Tue", actdays[3] == true ? 1 : 0);
-                        regkey.SetValue("Wed", actdays[4] == true ? 1 : 0);
-                        regkey.SetValue("Thu", actdays[5] == true ? 1 : 0);
-                        regkey.SetValue("Fri", actdays[6] == true ? 1 : 0);
-                        regkey.SetValue("Sat", actdays[7] == true ? 1 : 0);
-                        regkey.SetValue("Hour", acthour);
-                        regkey.SetValue("Minute", actminute);
-                        regkey.Close();
+                        SaveScheduleToReg(false);
                         string msg1 = String.Format("GIMS-client: user redefines the client configuration ");
                         log.writelog(msg1);
 
@@ -1033,20 +1110,10 @@
                     {
                         MessageBox.Show(f.Message);
                     }
-                    if (TickTimer == null) TickTimer = new ScheduleTimer();
-                    // Stopping and clearing the old schedule first means only the new time is
-                    // scheduled.
-                    TickTimer.Stop();
-                    TickTimer.ClearJobs();
-                    string timestr;
-                    timestr = string.Format("{0}:{1}", this.acthour, this.actminute);
-                    TickTimer.Elapsed += TimeEvent_Handler;
-                    TickTimer.AddEvent(new ScheduledTime("Daily", timestr));
-                    string msg2 = string.Format("GIMS-client: set up daily event at " + timestr);
-                    log.writelog(msg2);
-
-                    TickTimer.Start();
-                    msg2 = string.Format("GIMS-client: timer restart...");
+                    // The helper clears the old schedule and handler first, so only the new time
+                    // is scheduled and repeated OK clicks do not run the daily job several times.
+                    StartDailySchedule("GIMS-client: set up daily event at ");
+                    string msg2 = string.Format("GIMS-client: timer restart...");
                     log.writelog(msg2);                 
                 }
                 toolStripMenuItem3.Enabled = true ;
@@ -1095,14 +1162,7 @@
 
                 if (downConfig == true)
                 {
-                    if (TickTimer != null) TickTimer.Stop();
-                    TickTimer = new ScheduleTimer();
-
-                    string timestr = string.Format("{0}:{1}", this.acthour, this.actminute);
-                    TickTimer.Elapsed += TimeEvent_Handler;
-                    TickTimer.AddEvent(new ScheduledTime("Daily", timestr));
-                    log.writelog("GIMS-client: add daily event " + timestr);
-                    TickTimer.Start();
+                    StartDailySchedule("GIMS-client: add daily event ");
                     log.writelog("GIMS-client: start timer ");
                 }
                 else
